The final reward of the A0 bonus game is a whole number of total bets picked evenly between a configured minimum and maximum. A designer who wants a rare large prize therefore has to make it as common as the smallest one, or leave it out. It should be possible for the game data to list specific final reward multiples, each with its own relative chance. Entries without a positive chance must never come up. Data that lists nothing usable must keep today's even draw between minimum and maximum, and existing callers must work unchanged.

The final reward comes from one expression: the total bet times a random integer between bonusGameFinalRewardMin and bonusGameFinalRewardMax. The integer form of UnityEngine.Random.Range excludes its upper bound, and the code adds one to the maximum, so both ends can come up and every whole multiple between them is equally likely. The two numbers are the only controls the data has over the last prize of the bonus game.

That ties the size of the top prize to its frequency. Take a minimum of 10 and a maximum of 50. There are 41 possible multiples, each with a chance of 1 in 41, and the average is 30 total bets. Raising the maximum to make the finale more exciting raises the average with it, and there is no way to say that 50 should be seen only now and then. Nor can the data skip awkward values such as 37, since every integer in the span is included.

I want an optional table of multiples with relative weights, held next to the two existing numbers. A single skew parameter on the range would be smaller, but it still pays every integer in between and is hard to reason about when someone works out the average return. A list of pairs can be read directly: the chance of an entry is its weight over the sum of the weights. It also fits the way this class already keeps its bonus data, as lists of small serializable types.

The range has to stay. Existing data knows nothing about a table, so an absent or empty one must lead to exactly the same Range call with the same bounds. Depending on how the data is loaded, a missing list probably arrives either as null or as an empty list, so the weight sum treats both as zero. A sum of zero then means the range applies, which gives one condition for no table, an empty table and a table whose weights are all unusable. I prefer that to returning a multiple of zero, because a player who reaches the end of the bonus game should not be paid nothing over a mistake in a weight column.

Negative weights need care. If they were added as they stand, they would shrink the total and shift the boundaries of the entries around them. I clamp each weight at zero both when summing and when walking the list, so the two passes always agree. An entry with weight zero or less can then never be selected: the walk subtracts nothing for it, and the roll, still zero or above, passes on to the next entry. A weight left out is meant to count as one through the field initializer, though whether the loader honours that for list elements still has to be checked.

With entries of 10, 25 and 50 weighted 80, 15 and 5, the sum is 100 and the roll runs from 0 to 99. A roll of 79 becomes -1 at the first entry and gives 10. A roll of 80 becomes 0 there, then -15 at the second, and gives 25; 94 also gives 25. A roll of 95 survives the second entry at exactly 0 and gives 50. At a total bet of 200 those pay 2000, 5000 and 10000. The average multiple is 14.25, while 50 stays reachable at 5 in 100. Under the present lines only the two bounds matter, so the same span pays 30 on average.

BonusGameFinalRewardMoney keeps its signature and its long result. SlotGRC assigns it to FinalRewardMoney from TotalBetMoney, and that call goes on compiling and meaning the same thing. Only the choice of multiple moves into a private helper. Each call still makes a single random draw, whichever way the multiple is chosen, so data without a table also consumes the random sequence as it does today.

The comment on the two range fields says the reward is drawn between them, which would be only half true, so it has to say when they apply. The class summary should mention the two ways of drawing as well, because that is where someone filling in the data is likely to look first. I see no reason to expose the table publicly, since the draw belongs to this class.

A test should pin the fallback first: with no table, an empty one, or only zero and negative weights, results stay within the minimum and maximum, both ends included. Next, a table with a single positive weight must always return that entry's multiple times the bet, even when entries with zero or negative weights surround it. Finally, a seeded run over many draws with the 80, 15 and 5 table should produce only the three listed multiples, in roughly those proportions.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A0 tables and evaluation: the line-slot logic plus the bonus shot (free-spin bonus) and the
-	/// staged bonus game. Data: Resources/Games/A0/SlotLogic.json.
+	/// staged bonus game, whose final reward is drawn from a weighted table or, without one, from a
+	/// plain range. Data: Resources/Games/A0/SlotLogic.json.
 	/// </summary>
 	[AddComponentMenu("EVDALIX/SLOTS/A0/A000/Logic")]
 	public class SlotLogic : LineSlotLogic<SlotLogic>
@@ -37,6 +38,16 @@
 		{
 			public BonusItem[] items;
 		}
+
+		/// <summary>One possible final reward of the bonus game.</summary>
+		[Serializable]
+		public class BonusFinalReward
+		{
+			/// <summary>The reward in total bets.</summary>
+			public int multiple;
+			/// <summary>Chance relative to the other entries; 0 or less is never drawn.</summary>
+			public int weight = 1;
+		}
 		#endregion
 
 		#region Field
@@ -44,7 +55,9 @@
 		[SerializeField] protected List<BonusStageInfo> bonusGameTable;
 		/// <summary>Starting multiple of the bonus game (hundredths) by bonus count - 1.</summary>
 		[SerializeField] protected int[] bonusGameMultiple;
-		/// <summary>The final reward of the bonus game is this many total bets, drawn between the two.</summary>
+		/// <summary>Optional final rewards of the bonus game, drawn by weight.</summary>
+		[SerializeField] protected List<BonusFinalReward> bonusGameFinalRewardTable;
+		/// <summary>Without a usable table the final reward is this many total bets, drawn evenly between the two.</summary>
 		[SerializeField] protected int bonusGameFinalRewardMin = 1;
 		[SerializeField] protected int bonusGameFinalRewardMax = 1;
 		#endregion
@@ -54,6 +67,21 @@
 		public List<BonusItem> BonusShotTable { get { return this.bonusShotTable; } }
 		public List<BonusStageInfo> BonusGameTable { get { return this.bonusGameTable; } }
 		public int BonusGameStageCount { get { return this.bonusGameTable.Count; } }
+
+		/// <summary>Sum of the usable weights; 0 when the final reward is drawn from the range.</summary>
+		private int FinalRewardTotalWeight
+		{
+			get
+			{
+				int total = 0;
+				if (this.bonusGameFinalRewardTable == null) return total;
+				foreach (BonusFinalReward reward in this.bonusGameFinalRewardTable)
+				{
+					total += Math.Max(0, reward.weight);
+				}
+				return total;
+			}
+		}
 
 		public int PayCount(KindSymbol kind) { return this.PayCount((int)kind); }
 
@@ -76,7 +104,23 @@
 
 		public long BonusGameFinalRewardMoney(long totalBetMoney)
 		{
-			return totalBetMoney * UnityEngine.Random.Range(this.bonusGameFinalRewardMin, this.bonusGameFinalRewardMax + 1);
+			return totalBetMoney * this.DrawFinalRewardMultiple();
+		}
+
+		/// <summary>Draws the final reward in total bets: by weight from the table, else evenly from the range.</summary>
+		private int DrawFinalRewardMultiple()
+		{
+			int totalWeight = this.FinalRewardTotalWeight;
+			if (totalWeight > 0)
+			{
+				int roll = UnityEngine.Random.Range(0, totalWeight);
+				foreach (BonusFinalReward reward in this.bonusGameFinalRewardTable)
+				{
+					roll -= Math.Max(0, reward.weight);
+					if (roll < 0) return reward.multiple;
+				}
+			}
+			return UnityEngine.Random.Range(this.bonusGameFinalRewardMin, this.bonusGameFinalRewardMax + 1);
 		}
 	}
 }
